The version details class repeats the same TripleDES setup and the same Base64 and UTF-8 conversion in every encrypted property, four times for reading and three times for writing. The copies already differ slightly in layout, and a change to one that misses another would leave a property unable to read back its own value. Please have the cipher settings and the conversion steps stated once, so that each property shows only which field and which IV source it uses. Stored values, read results, exceptions and the public members must all stay as they are.

Four getters and three setters in this class carry the same cryptographic boilerplate. Each one builds a TripleDESCryptoServiceProvider with a key from Consts.GetHashKey(Consts.ProductName), CBC mode and PKCS7 padding, then derives an IV. The getters go on to decode Base64, run the final block and turn the bytes into a UTF-8 string. The setters do the reverse. Only two things vary between the copies: the field being read or written, and the string that seeds the IV.

The repetition is a real hazard because the two halves of a property have to agree exactly. If someone changed the padding in the PatchName setter but overlooked its getter, the assignment would still succeed, and the getter's catch block would quietly turn the resulting failure into its fallback value. Nothing would point to the mismatch. Keeping the settings in one place makes that kind of drift much harder to introduce.

The copies also look different without behaving differently. VersionName and ProductCode keep the provider in a local and call CreateDecryptor inside the return expression, while PatchName and PatchNumber chain CreateDecryptor onto the object initializer. The setters split the same way, with VersionName against the two patch properties. A reader has to compare them closely to learn that this means nothing, and meanwhile the one difference that does matter is buried.

That difference is the IV. The three encrypted properties seed it from the raw _productCode field, whereas the ProductCode getter seeds it from Consts.ProductName. So whatever I extract must take the IV source as an argument. A helper that read _productCode by itself would be shorter to call, but it would be wrong for ProductCode, and it would hide a dependency that a reader of VersionName ought to see.

I settle on three private static methods. CreateCipher takes the IV source and returns the configured provider. Encrypt takes plain text and an IV source and returns Base64. Decrypt takes Base64 and an IV source and returns the text. Each property then reduces to a single call such as Decrypt(_patchName, _productCode), and ProductCode reads as Decrypt(_productCode, Consts.ProductName), which puts the odd one out in plain view.

I could stop at CreateCipher alone and leave the conversion steps in the properties. That would remove the longest block, but the encoding and Base64 handling would still be repeated seven times, and those steps have to match between getter and setter just as much as the cipher mode does. Going the whole way costs two small methods and leaves nothing about the format in the properties.

The other tempting step is to move the try and catch into Decrypt as well, since all four getters have the same one. I leave them where they are. Swallowing every exception is a decision about how a property behaves when read, and a method called Decrypt that never fails would be misleading to whoever calls it next. With the catch in the getter, the existing comment about a null field or invalid Base64 also remains correct where it stands.

Exceptions in the setters need more care, because no catch surrounds them. Today the provider is configured first and the value is converted to bytes afterwards. If Encrypt converted the value first, then a case where both the IV derivation and the value are bad would surface a different exception. So Encrypt builds the cipher before it calls GetBytes. Within CreateCipher the initializer also assigns Key, Mode, Padding and IV in the present order.

There is one tiny shift in sequence for VersionName. Its setter currently calls CreateEncryptor after GetBytes, while the two patch setters call it before. The shared method follows the patch setters. This could only matter if CreateEncryptor itself failed on a provider that had already accepted its key and IV, while the value was also null. I do not regard that as a realistic case, and for a null value on its own the exception still comes from GetBytes.

Take PatchName set to "2.1". Under the present lines the three bytes are padded to one block of eight, and the Base64 text put into _patchName is 12 characters long. Under the new lines Encrypt uses the same key, mode, padding and IV source on the same three bytes, so _patchName receives the identical 12 characters. Reading it back with an unchanged _productCode takes the same steps as before in the opposite direction and gives "2.1" again.

Now take a fresh object whose _versionName is null. At present _versionName.ToArray() throws an ArgumentNullException inside the try, and the getter returns what its catch supplies. Afterwards the same call happens one level down, inside Decrypt, and the exception travels up into the very same catch, with the same result. Setting PatchName to null throws out of the setter before the change and after it, and _patchName is not assigned in either case.

The class is read by XmlSerializer: the settings code deserializes a ProjectVersion from a stream, and in another path it returns a new, empty one. The serializer works on public members, so private static methods do not enter the XML shape. I also keep the properties in their current order and leave their names and types alone, so the order in which they are written and assigned does not move.

Two comments deserve attention. The remark in the PatchName setter that a fresh encryptor is built for each call describes something Encrypt now guarantees for all three properties, so it belongs above the shared cipher setup, phrased for both directions. The comment in the VersionName setter about padding and null values still holds at the point of the call, so it stays put. I keep FromBase64CharArray rather than switching the decoding call, since the goal is fewer copies and not a different parser.

A test should pin the behaviour that callers depend on. For each of the three encrypted properties it should set a product code, assign "2.1" and read the same text back. It should then change the product code and confirm that assigning the value again still round-trips. Reading the properties on a new object should give the fallback without throwing, and assigning null should still throw. A ProductCode case needs input encrypted with the product name as IV source, which guards against passing the wrong argument there.

@@ -33,25 +33,42 @@
 		/// </summary>
 		private string _productCode;
 
+		// Each call builds a fresh cipher, so no cipher state carries over between values.
+		// Encrypt and Decrypt both rely on these settings, which keeps the two in step.
+		private static TripleDESCryptoServiceProvider CreateCipher(string ivSource)
+		{
+			return new TripleDESCryptoServiceProvider
+			{
+				Key = Consts.GetHashKey(Consts.ProductName),
+				Mode = CipherMode.CBC,
+				Padding = PaddingMode.PKCS7,
+				IV = Consts.GetHashKey(ivSource),
+			};
+		}
+
+		private static string Encrypt(string value, string ivSource)
+		{
+			var encryptor = CreateCipher(ivSource).CreateEncryptor();
+			var bytes = new UTF8Encoding().GetBytes(value);
+			return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+		}
+
+		private static string Decrypt(string value, string ivSource)
+		{
+			var decryptor = CreateCipher(ivSource).CreateDecryptor();
+			var bytes = Convert.FromBase64CharArray(value.ToArray(), 0, value.Length);
+			return new UTF8Encoding().GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+		}
+
 		public string VersionName
 		{
 			get
 			{
 				try
 				{
-					var decyptor = new TripleDESCryptoServiceProvider
-					{
-						Key = Consts.GetHashKey(Consts.ProductName),
-						Mode = CipherMode.CBC,
-						Padding = PaddingMode.PKCS7,
-						IV = Consts.GetHashKey(_productCode),
-					};
-
 					// A null field or invalid Base64 throws here. The catch below turns that, or a
 					// wrong key, IV or padding, into "".
-					var bytes = Convert.FromBase64CharArray(_versionName.ToArray(), 0, _versionName.Length);
-
-					return new UTF8Encoding().GetString(decyptor.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
+					return Decrypt(_versionName, _productCode);
 				}
 				catch
 				{
@@ -61,21 +78,10 @@
 
 			set
 			{
-				var encryptor = new TripleDESCryptoServiceProvider
-				{
-					Key = Consts.GetHashKey(Consts.ProductName),
-					Mode = CipherMode.CBC,
-					Padding = PaddingMode.PKCS7,
-					IV = Consts.GetHashKey(_productCode),
-				};
-
 				// With PKCS7 padding, a 3-byte value such as "2.1" fills one 8-byte block, giving
 				// 12 Base64 characters. A null value throws here, and nothing catches it in the
 				// setter.
-				var bytes = new UTF8Encoding().GetBytes(value);
-				var encrypted = encryptor.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length);
-
-				_versionName = Convert.ToBase64String(encrypted);
+				_versionName = Encrypt(value, _productCode);
 			}
 		}
 
@@ -94,19 +100,9 @@
 			get {
 				try
 				{
-					var decyptor = new TripleDESCryptoServiceProvider
-					{
-						Key = Consts.GetHashKey(Consts.ProductName),
-						Mode = CipherMode.CBC,
-						Padding = PaddingMode.PKCS7,
-						IV = Consts.GetHashKey(_productCode),
-					}.CreateDecryptor();
-
 					// The same failure cases as VersionName apply: a null or invalid field, or a
 					// changed _productCode, yields "".
-					var bytes = Convert.FromBase64CharArray(_patchName.ToArray(), 0, _patchName.Length);
-
-					return new UTF8Encoding().GetString(decyptor.TransformFinalBlock(bytes, 0, bytes.Length));
+					return Decrypt(_patchName, _productCode);
 				}
 				catch
 				{
@@ -116,20 +112,7 @@
 
 			set
 			{
-				var encryptor = new TripleDESCryptoServiceProvider
-				{
-					Key = Consts.GetHashKey(Consts.ProductName),
-					Mode = CipherMode.CBC,
-					Padding = PaddingMode.PKCS7,
-					IV = Consts.GetHashKey(_productCode),
-				}.CreateEncryptor();
-
-				var bytes = new UTF8Encoding().GetBytes(value);
-				// Each call builds a fresh encryptor, so no cipher state carries over between
-				// values.
-				var encrypted = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
-
-				_patchName = Convert.ToBase64String(encrypted);
+				_patchName = Encrypt(value, _productCode);
 			}
 		}
 
@@ -138,17 +121,7 @@
 			{
 				try
 				{
-					var decyptor = new TripleDESCryptoServiceProvider
-					{
-						Key = Consts.GetHashKey(Consts.ProductName),
-						Mode = CipherMode.CBC,
-						Padding = PaddingMode.PKCS7,
-						IV = Consts.GetHashKey(_productCode),
-					}.CreateDecryptor();
-
-					var bytes = Convert.FromBase64CharArray(_patchNumber.ToArray(), 0, _patchNumber.Length);
-
-					return new UTF8Encoding().GetString(decyptor.TransformFinalBlock(bytes, 0, bytes.Length));
+					return Decrypt(_patchNumber, _productCode);
 				}
 				catch
 				{
@@ -158,18 +131,7 @@
 
 			set
 			{
-				var encryptor = new TripleDESCryptoServiceProvider
-				{
-					Key = Consts.GetHashKey(Consts.ProductName),
-					Mode = CipherMode.CBC,
-					Padding = PaddingMode.PKCS7,
-					IV = Consts.GetHashKey(_productCode),
-				}.CreateEncryptor();
-
-				var bytes = new UTF8Encoding().GetBytes(value);
-				var encrypted = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
-
-				_patchNumber = Convert.ToBase64String(encrypted);
+				_patchNumber = Encrypt(value, _productCode);
 			}
 		}
 
@@ -178,17 +140,7 @@
 			{
 				try
 				{
-					var decyptor = new TripleDESCryptoServiceProvider
-					{
-						Key = Consts.GetHashKey(Consts.ProductName),
-						Mode = CipherMode.CBC,
-						Padding = PaddingMode.PKCS7,
-						IV = Consts.GetHashKey(Consts.ProductName),
-					};
-
-					var bytes = Convert.FromBase64CharArray(_productCode.ToArray(), 0, _productCode.Length);
-
-					return new UTF8Encoding().GetString(decyptor.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
+					return Decrypt(_productCode, Consts.ProductName);
 				}
 				catch
 				{
